AlbumTypeData.IsEqual does its expensive work too early. Two album types that differ only in a page count or in the number of finishing methods still have their print data, cut marks, cover marks and margin text compared in full. A cheap difference should settle the answer first, with the same result. If one of those settings objects is null, a cheap difference may now give false instead of an exception.

IsEqual is one long chain of || terms followed by count checks and element loops. C# evaluates that chain from left to right and stops at the first difference, so the order of the terms decides the cost of an unequal comparison. At present the calls to IsEqual on m_printData, m_cutMarks, m_coverMarks and m_albumText come right after the width and height. Each is a method call into another object, and it probably compares several fields there. They run before m_minPageCount, m_maxPageCount, m_bindingMethod and the other plain fields that cost a single comparison each.

Take two album types that match up to the height but have m_maxPageCount 10 and 20. Today all four nested calls run and return true, and only then does the page count make the result false. With the new order the page count ends the chain and none of the nested calls happens. If every plain field matches but one type has 2 finishing methods and the other has 3, today's code again pays for four nested comparisons before the count check returns false. The new code returns false at the count check without any of them. Two fully equal types still need all four calls, so that case gets no faster, and the result is still true.

I could move the four calls to the end of the same condition, but they would still run before the list counts, which are just as cheap as the plain fields. Placing them after the count checks covers both kinds of cheap difference. I keep them ahead of the element loops, because those loops do work for every cover, picture and finishing method, while the settings objects are a fixed four. The four calls keep their order among themselves, and each gets its own early return in the style of the count checks.

The result is a conjunction of the same conditions, so reordering cannot change it as long as the nested IsEqual methods have no side effects, which still has to be checked but is very likely. One edge does move. If m_printData or another of the four is null on this instance, the call on it throws. Today that happens as soon as the fields up to the height match; afterwards it happens only once all plain fields and counts match too, and a cheap difference returns false first. I accept that, because false is the right answer there. The comment above the condition says the owned objects are compared along with the scalars, so it has to describe the new order.

The configuration dialog keeps an m_originalAlbumData of this type and probably compares against it to detect edits, so the outcome must stay dependable. Tests should pin false for a difference in m_maxPageCount alone, in the finishing method count alone, and in each of the four settings objects alone. That last group matters most, because a nested check lost in the move would make unequal types look equal. A copy compared with its source should still give true.

@@ -282,13 +282,13 @@
 		#region IsEqual ( C )
 		public bool IsEqual( AlbumTypeData data )
 		{
-			// Scalar fields are compared first, and the four owned objects through their own
-			// IsEqual. Doubles use exact !=, so a width of 10 and one of 10.0000001 differ.
+			// Only scalar and string fields are compared here, because they are the cheapest to
+			// check. The four owned objects follow further down, after the list counts, so a
+			// difference in a plain field returns without walking through them.
+			// Doubles use exact !=, so a width of 10 and one of 10.0000001 differ.
 			if( m_name != data.m_name || m_description != data.m_description || 
 				m_category != data.m_category || m_rightToLeft != data.m_rightToLeft ||
 				m_width != data.m_width || m_height != data.m_height || 
-				!m_printData.IsEqual( data.m_printData ) ||	!m_cutMarks.IsEqual( data.m_cutMarks ) ||
-				!m_coverMarks.IsEqual( data.m_coverMarks ) || !m_albumText.IsEqual( data.m_albumText ) ||  
 				m_minPageCount != data.m_minPageCount || m_maxPageCount != data.m_maxPageCount || 
 				m_bindingMethod != data.m_bindingMethod || m_editableCover != data.m_editableCover ||
 				m_editableCoverType != data.m_editableCoverType ||m_productType != data.m_productType ||
@@ -329,6 +329,21 @@
 			if( m_finishingMethods.Count != data.m_finishingMethods.Count )
 				return false;
 
+			// The four owned objects are compared through their own IsEqual. Each call goes through
+			// another object's fields, so they wait until every scalar and list count has matched,
+			// but they still come before the loops, whose cost grows with the lists.
+			if( !m_printData.IsEqual( data.m_printData ) )
+				return false;
+
+			if( !m_cutMarks.IsEqual( data.m_cutMarks ) )
+				return false;
+
+			if( !m_coverMarks.IsEqual( data.m_coverMarks ) )
+				return false;
+
+			if( !m_albumText.IsEqual( data.m_albumText ) )
+				return false;
+
 			// Elements are compared by position, so the same covers in a different order make
 			// IsEqual return false.
 			for( int i = 0; i < data.AlbumCovers.Count; i++ )
